Claiming a pictorial book reward always opens the crystal popup, and the completion callback only receives an error code. A screen that wants to present the reward its own way, or claim several rewards without a popup each time, can neither keep the popup away nor learn what was granted. Let a caller choose, per claim, to go without the popup. Also let it find out, by the time the callback runs, which hero group and awaken state were rewarded, whether it was the death knight reward, and how many crystals came with it. Existing claims must behave as they do today.

On a successful reply, the receiving code reads the crystal amount from pictorial_reward into a local, refreshes the crystal info, formats the CrystalCount text in the shared builder and opens the image popup. Nothing guards the popup, so every successful claim opens one. The amount stays in that local, and the callback that follows gets only the ErrorCode. The popup is therefore the only place where this class surfaces the granted amount.

That is awkward for any screen with its own reward presentation. It could try to close the popup afterwards, and it could compare crystal totals before and after to guess the amount, but both are workarounds for facts this class already holds when the reply arrives. Two things are needed together: a way to say that no popup is wanted, and a way to read the result. A silent claim without the result would simply hide the reward from the player.

For the choice, I extend Send with one more optional parameter, show_popup, defaulting to true. Send already handles the death knight flag as a trailing optional argument, so this follows its shape, and calls that pass two or three arguments keep compiling and keep the popup. The choice is purely local: it goes into a field and is not added to the packet, so the request the server receives is unchanged. The field itself starts as true, so the popup is the normal state even before any Send.

For the result, I considered widening the callback, but its type is shared and probably belongs to the base class, so changing it would reach other requests. Read-only properties on this class are the smaller step: RewardHeroGroupId, RewardAwakenState, IsRewardDeathKnight and RewardCrystal. They carry the reply's values, not the arguments that were sent, because the class summary says the reply's awaken state, or its reward_deathknight value, decides what is marked. A caller that echoed its own arguments could otherwise disagree with what is recorded in Pictorial.

Timing matters here. The properties have to be filled before netCallback is invoked, so I set the awaken state right where the ordinary reward is marked and the other three just ahead of the popup. They are set whether or not the popup opens, which means a caller that keeps the popup can use them too. I do not put the property values back to zero after the callback, so they stay readable until the next Send on the same object.

Reusing one object raises the question of stale values. Send therefore clears all four properties before it fills the packet. A claim that fails should then leave zeros and false behind, not the previous reward, since only the success path assigns them. The same clearing keeps RewardAwakenState at 0 for a death knight reward, which has no awaken state to report. Two claims in flight on one object would share the popup choice and the results, so a caller should wait for one reply before sending the next; the shared packet probably demands that already.

Take a claim for group 12, awaken state 3, whose reply grants 50 crystals. Today Send(12, 3) formats 50 into the CrystalCount text, opens the popup and then calls back with the error code alone. With the change, that same call opens the same popup, and the properties additionally read 12, 3, false and 50. Send(12, 3, 0, false) opens no popup and leaves the shared builder untouched, while the callback can read those same four values.

A test should pin down that the default call still opens exactly one popup with the same text and icon, and that a silent claim opens none yet still refreshes crystal info and runs the callback. It should read the properties from inside the callback, since that is the moment callers rely on. I would add a death knight reply sent after an ordinary one on the same object, expecting awaken state 0 and the flag true, and a silent claim followed by a default one, expecting the popup to return.

@@ -4,13 +4,31 @@
 /// the reward as taken, refreshes crystal info and opens an image popup with the localized crystal
 /// count. The reward is marked either for the reply's awaken state or, when reward_deathknight is
 /// nonzero, as the death knight reward.
+/// A caller that presents the reward itself can turn the popup off in Send. With or without the
+/// popup, the Reward properties hold what was granted by the time the callback runs.
 /// </summary>
 public class NetWork_PictorialBookReward : NetWork_Base
 {
+    // Popup choice of the latest Send. It stays on the client and is not part of the packet.
+    private bool bShowPopup = true;
+
+    // What the latest claim granted, taken from the reply. Send clears these values.
+    public int RewardHeroGroupId { get; private set; }
+    // Stays 0 when the death knight reward was granted.
+    public int RewardAwakenState { get; private set; }
+    public bool IsRewardDeathKnight { get; private set; }
+    public int RewardCrystal { get; private set; }
+
     public NetWork_PictorialBookReward() { packet_code = PacketCode.COMM_PROTOCOL_PICTORIAL_BOOK_REWARD; }
 
-    public void Send(int iHeroGroupId, int iRewardAwakenState, int is_deathknight = 0)
+    public void Send(int iHeroGroupId, int iRewardAwakenState, int is_deathknight = 0, bool show_popup = true)
     {
+        bShowPopup = show_popup;
+        RewardHeroGroupId = 0;
+        RewardAwakenState = 0;
+        IsRewardDeathKnight = false;
+        RewardCrystal = 0;
+
         packet.Add(packet_string.hero_group_id, iHeroGroupId);
         packet.Add(packet_string.awaken_state, iRewardAwakenState);
         packet.Add(packet_string.is_deathknight, is_deathknight);
@@ -45,6 +63,7 @@
             jsonPacket.GetField(ref iRewardAwakenState, packet_string.reward);
 
             Singleton<AccountInfo>.instance.Pictorial.SetTakeReward(iHeroGroupId, iRewardAwakenState);
+            RewardAwakenState = iRewardAwakenState;
         }
 
         else
@@ -56,14 +75,21 @@
         jsonPacket.GetField(ref iPictorialCrystal, packet_string.pictorial_reward);
         RecvNetData.ReadCrystalInfo(jsonPacket);
 
-        Utility.Game.sharedSB.Length = 0;
-        // The crystal amount from pictorial_reward is passed as the first format argument of the
-        // localized CrystalCount text.
-        Utility.Game.sharedSB.AppendFormat(Localization.Get("CrystalCount"), iPictorialCrystal);
-        Singleton_AssetUI<Popup_MessageImage>.instance.OpenPopup_CustomImage(Utility.Game.sharedSB.ToString(), string.Empty, "Atlas01/CommonAtlas/Icon_Jewel", true);
+        RewardHeroGroupId = iHeroGroupId;
+        IsRewardDeathKnight = iRewardDeathKnight != 0;
+        RewardCrystal = iPictorialCrystal;
 
-        // Emptied again so the shared builder is left blank for its next user.
-        Utility.Game.sharedSB.Length = 0;
+        if (bShowPopup)
+        {
+            Utility.Game.sharedSB.Length = 0;
+            // The crystal amount from pictorial_reward is passed as the first format argument of
+            // the localized CrystalCount text.
+            Utility.Game.sharedSB.AppendFormat(Localization.Get("CrystalCount"), iPictorialCrystal);
+            Singleton_AssetUI<Popup_MessageImage>.instance.OpenPopup_CustomImage(Utility.Game.sharedSB.ToString(), string.Empty, "Atlas01/CommonAtlas/Icon_Jewel", true);
+
+            // Emptied again so the shared builder is left blank for its next user.
+            Utility.Game.sharedSB.Length = 0;
+        }
 
         if (netCallback != null)
             netCallback((ErrorCode)iResult);
